A property unit record stores the smallest and largest number of guests it takes and what it charges per night, but it cannot answer the two questions a booking asks: does this party fit, and what does this stay cost. Each caller has to work both out alone and may count nights differently. The unit should answer them itself. Both guest limits count as allowed, and a party of nobody never fits. Nights run between calendar dates whatever the time of day, and a stay shorter than one night is refused with an error. Stored data must stay as it is.

The record holds MinGuestAllowed, MaxGuestAllowed, ChargesPerNight and ChargesInclusiveOfTaxes as bare settable values. Nothing beside them says whether the limits are inclusive, or how a nightly charge becomes the charge for a stay. Anyone taking a booking must decide both outside the class, and two places that decide separately can disagree without either looking wrong.

The guest check is the simpler half. I read the names literally: a minimum allowed and a maximum allowed are both themselves allowed, so the comparison is inclusive at each end. With limits of 2 and 4, a caller today gets just those two numbers back. With CanAccommodate, 1 gives false, 2 and 4 give true, and 5 gives false. I also require the count to be above zero, because a unit whose minimum is 0 would otherwise accept a party of nobody.

The limits are plain ints, so a record on which nobody has set them holds 0 and 0. Such a unit accepts no party at all. I considered treating a maximum of 0 as no limit, but nothing in these lines gives 0 that meaning, and guessing it would let an unfinished record take any number of guests. Refusing is the safer reading, and it follows from the comparison without a special case.

Night counting is where callers are most likely to drift apart. Take an arrival on 10 March at 14:00 and a departure on 12 March at 11:00. Subtracting the two values directly gives 45 hours, whose whole days come to 1, although the guest sleeps there twice. GetStayCharges takes the Date part of each side first, so the same input gives 2 nights. At a ChargesPerNight of 80.50 the result is 161.00, where the naive subtraction would charge 80.50.

A departure on the arrival date, or before it, gives a night count below 1. Returning 0 or a negative amount would pass for a real charge further on, and silently billing one night would invent a day-use rule that the record does not express. I throw an ArgumentException naming the departure parameter instead. If day use is wanted later, it deserves its own rate or setting. Both dates should also be in the same time zone, since Date only drops the time and converts nothing.

Taxes need care. ChargesInclusiveOfTaxes is an int, and its comment says only that it is not a bool, so I do not want the calculation to rest on what particular values mean. There is no tax rate beside it either, so nothing could be added or taken out anyway. The result therefore carries taxes exactly as ChargesPerNight does, and a caller reads ChargesInclusiveOfTaxes for a stay total the same way as for one night. I say so on both members. I leave the amount unrounded too, as currency rounding belongs with whoever prints or posts it.

I make both additions methods rather than computed properties. The header explains that PropertyUnitTypeName and PropertyUnitStatusName have to be marked as no columns and kept out of CRUD, which suggests that properties on this class are picked up for the table unless told otherwise. The application also fills a new PropertyDefinitions from a unit definition with an injector, which probably matches properties by name. Methods stay clear of both, and they need arguments in any case. They are meant for a loaded record; I would not expect the database layer to translate them inside a query expression.

An alternative is one method taking the guests and the dates together and returning a charge only if the party fits. I prefer two, because the questions come up at different moments: a search for a suitable unit needs the guest answer before any price, and a changed departure needs a new price without asking about guests again. The existing members keep their names, types and attributes, so present callers compile and behave as before. DateTime and ArgumentException need the System namespace, so I import it explicitly.

Tests should pin the inclusive ends at 2 and 4, the refusals at 1 and 5, and a count of 0 against a minimum of 0. For charges, they should cover the late arrival with an early departure above, one night across a month end, and the exception for a same-day and a reversed pair of dates. One more case should change ChargesInclusiveOfTaxes and confirm that the amount does not move.

@@ -2,8 +2,11 @@
  * Maps the PropertyDefinitions table: floor and unit ids with their names, a unit type key, guest
  * limits, a nightly charge, a tax-inclusion value and a status key. PropertyUnitTypeName and
  * PropertyUnitStatusName are declared as no columns and are skipped by CRUD, so they live only on
- * the object beside the keys they are named after.
+ * the object beside the keys they are named after. For a booking, a loaded unit also tells whether
+ * a party fits its guest limits and what a stay between two dates costs; both are methods, so
+ * neither adds a column.
  */
+using System;
 using ElteRio.DbClient;
 using ElteRio.LinkedPOS.IntegrationKit;
 using ElteRio.LinkedPOS.Exceptions;
@@ -58,11 +61,44 @@
         [DataMember(IsNullable = false)]
         public int MaxGuestAllowed { get; set; }
 
+        /// <summary>
+        /// Tells whether a party of the given size may stay in this unit. MinGuestAllowed and
+        /// MaxGuestAllowed are both allowed themselves; a count of zero or less never fits, not even
+        /// where the minimum is 0.
+        /// </summary>
+        /// <param name="_GuestCount">Number of guests in the party.</param>
+        public bool CanAccommodate(int _GuestCount)
+        {
+            return _GuestCount > 0
+                && _GuestCount >= MinGuestAllowed
+                && _GuestCount <= MaxGuestAllowed;
+        }
+
         [DataMember(IsNullable = false)]
         public decimal ChargesPerNight { get; set; }
 
         /// <summary>
-        /// Held as an int rather than a bool.
+        /// Charge for a whole stay at ChargesPerNight, not rounded. Nights are counted between the
+        /// calendar dates, so the time of day on either side does not matter. Taxes are part of the
+        /// result exactly as they are part of ChargesPerNight.
+        /// </summary>
+        /// <param name="_ArrivalDate">Day on which the guests arrive.</param>
+        /// <param name="_DepartureDate">Day on which the guests leave, in the same time zone.</param>
+        /// <exception cref="ArgumentException">The stay is shorter than one night.</exception>
+        public decimal GetStayCharges(DateTime _ArrivalDate, DateTime _DepartureDate)
+        {
+            int nights = (_DepartureDate.Date - _ArrivalDate.Date).Days;
+            if (nights < 1)
+            {
+                throw new ArgumentException("The departure date must be at least one day after the arrival date.", nameof(_DepartureDate));
+            }
+
+            return nights * ChargesPerNight;
+        }
+
+        /// <summary>
+        /// Held as an int rather than a bool. It describes ChargesPerNight and, in the same way, the
+        /// result of GetStayCharges, which does not read it and neither adds nor removes taxes.
         /// </summary>
         [DataMember(IsNullable = true)]
         public int ChargesInclusiveOfTaxes { get; set; }
